Copying the machine ID in the About window works, but its code is hard to follow. The WPF clipboard path signals failure by throwing, the fallback to clip.exe sits inside a catch block, and the button handler catches a wrapped exception only to show its message. Clip.exe already reports its outcome as true or false. The copy logic should be reorganised so that both ways of copying report success or failure the same way. The user-visible behaviour must not change: the same fallback order, the same success message and the same error text.

The copy button handler, `CopyMachineIdButton_Click`, returns early when `MachineIdTextBox.Text` is blank. Otherwise it calls `CopyTextToClipboard` inside a try block. If that call returns normally, it shows the information box "マシンIDをコピーしました。". If it throws, it shows an error box whose body is "マシンIDのコピーに失敗しました。" followed by a newline and the exception's `Message`.

`CopyTextToClipboard` calls `Clipboard.SetText` and `Clipboard.Flush` inside its own try block. When either of them throws, the catch block calls `TryCopyTextWithClipExe`. If that returns true, the method returns. If it returns false, the method throws a new `InvalidOperationException` whose message is "OpenClipboard に失敗しました。" followed by the original exception's message, with the original as the inner exception. `TryCopyTextWithClipExe` already uses a plain boolean contract: it returns true for a zero exit code and false for a nonzero exit code or any exception.

So there are two styles for the same job. The primary path reports failure by throwing. The fallback reports it with a bool. Reconciling them needs a nested call inside a catch, a rethrow of a new exception type, and a second try/catch in the UI handler. The `InvalidOperationException` is only a carrier for a message string. Nothing inspects its type or inner exception; the handler reads `ex.Message` and shows it. That is exception-driven control flow for an expected outcome: the clipboard can be locked by another process, and the code plans for that.

I want both copy mechanisms to share the shape of `TryCopyTextWithClipExe`. The WPF clipboard attempt becomes its own method, `TryCopyTextWithWpfClipboard`. It wraps `SetText` and `Flush` in a try, returns true on success, and returns false on any exception, handing back the exception's message through an out parameter. A small coordinating method, `TryCopyTextToClipboard`, runs the two attempts in order with a short-circuiting `||`. If either succeeds it returns true. If both fail it builds the same "OpenClipboard に失敗しました。" text from the first error and returns false with that text as its out value. The handler then becomes a simple if/else on the result, with no try/catch.

I considered keeping `CopyTextToClipboard` as a throwing method and only flattening its body. That would leave the handler's try/catch and the wrapped exception, which are the awkward parts. I also considered making `TryCopyTextWithClipExe` throw so that both paths would throw. That goes the wrong way: it adds more exception plumbing, and the clip.exe doc comment states a bool contract. Bringing the WPF path to the bool contract is the smaller and clearer move. Using an out string rather than returning the exception keeps the handler from touching exception objects; it only needs the text.

The order of attempts must stay the same: WPF clipboard first, clip.exe only when the WPF path fails. With `TryCopyTextWithWpfClipboard(text, out var clipboardError) || TryCopyTextWithClipExe(text)`, the second operand runs only when the first returns false, so clip.exe is never launched when the WPF clipboard works. That matches today, where clip.exe is reached only from the catch block. The `SetText`/`Flush` pairing also stays inside one try. A `Flush` failure after a successful `SetText` still counts as a WPF failure and still leads to the fallback, as it does now.

The error text must come out byte for byte the same. Today the user sees "マシンIDのコピーに失敗しました。", a newline, then the wrapper's message: "OpenClipboard に失敗しました。" directly followed by the original exception's message, with no separator. In the new shape, `clipboardError` holds the original `ex.Message`. The coordinator formats `$"OpenClipboard に失敗しました。{clipboardError}"`, and the handler formats `$"マシンIDのコピーに失敗しました。\n{errorMessage}"`. The two interpolations compose to the same string. The caption "エラー", the button set and the icon stay as they are.

Take the text "ABC-123" in a session where `Clipboard.SetText` throws with some message M, and clip.exe then exits with code 1. Today `TryCopyTextWithClipExe` returns false, `CopyTextToClipboard` throws an `InvalidOperationException` with message "OpenClipboard に失敗しました。M", and the handler shows "マシンIDのコピーに失敗しました。\nOpenClipboard に失敗しました。M". Afterwards `TryCopyTextWithWpfClipboard` returns false with `clipboardError` equal to M, `TryCopyTextWithClipExe` returns false, and `TryCopyTextToClipboard` returns false with `errorMessage` equal to "OpenClipboard に失敗しました。M". The handler shows the same dialog text.

In the same session, if clip.exe exits with 0, today's catch block returns quietly and the handler shows "マシンIDをコピーしました。". Afterwards the `||` yields true, the coordinator returns true, and the handler shows the same information box. When the WPF clipboard works at the first try, both versions show the success message without starting any process.

One small difference deserves honesty. Today the success `MessageBox.Show` sits inside the handler's try block, so an exception from showing the success box would be caught and reported as a copy failure. In the new handler the success box is outside any try. I don't consider that a real path. `MessageBox.Show` failing on the UI thread of a window that is open is not something the old code was designed for. Reporting it as "copy failed" would be misleading anyway. Nothing else in the flow can throw any more: both `Try` methods catch everything internally, and string interpolation of two strings does not throw.

For the out parameter on success, I assign `string.Empty`, which satisfies definite assignment. The handler never reads it on the true branch, so no behaviour depends on that value. In the coordinator, `clipboardError` is always assigned by `TryCopyTextWithWpfClipboard` before the `||` is evaluated further, so the compiler accepts reading it in the failure branch. The failure branch is reachable only when the WPF attempt returned false, and that method sets the real message in exactly that case.

What else has to change? The XML doc comment above the old `CopyTextToClipboard` describes throwing an `InvalidOperationException` to the caller. That is no longer true, so I replace it with comments on the two new methods that describe the bool contract and the unchanged message format. The doc comment on `TryCopyTextWithClipExe` stays accurate and needs nothing. The file header says copying tries the WPF clipboard first, falls back to clip.exe, and reports an error only when both fail, which still holds. `CopyTextToClipboard` is private and static, so no other file can depend on its name or on it throwing. `MainWindow` only constructs the window with `new AboutWindow { Owner = this }`, which is unaffected. The activation handler, the license-site button and `LoadInfo` are outside this work and stay as they are.

A test that drives this through the UI is awkward, but the behaviour to pin down is clear. With a working clipboard, clip.exe must not run and the success box must appear. With a failing WPF clipboard and a succeeding clip.exe, the success box must appear. With both failing, the error body must be exactly "マシンIDのコピーに失敗しました。\nOpenClipboard に失敗しました。" followed by the first exception's message. A blank or whitespace-only machine ID must still produce no dialog at all.

@@ -60,14 +60,13 @@
                 return;
             }
 
-            try
+            if (TryCopyTextToClipboard(MachineIdTextBox.Text, out var errorMessage))
             {
-                CopyTextToClipboard(MachineIdTextBox.Text);
                 MessageBox.Show("マシンIDをコピーしました。", "案内", MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            catch (Exception ex)
+            else
             {
-                MessageBox.Show($"マシンIDのコピーに失敗しました。\n{ex.Message}", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show($"マシンIDのコピーに失敗しました。\n{errorMessage}", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -106,25 +105,39 @@
         }
 
         /// <summary>
+        /// Tries the WPF clipboard first and clip.exe only when that fails. When both fail,
+        /// false is returned and errorMessage carries the first error's message behind the
+        /// "OpenClipboard に失敗しました。" prefix.
+        /// </summary>
+        private static bool TryCopyTextToClipboard(string text, out string errorMessage)
+        {
+            if (TryCopyTextWithWpfClipboard(text, out var clipboardError) || TryCopyTextWithClipExe(text))
+            {
+                errorMessage = string.Empty;
+                return true;
+            }
+
+            errorMessage = $"OpenClipboard に失敗しました。{clipboardError}";
+            return false;
+        }
+
+        /// <summary>
         /// Flush keeps the text on the clipboard after this application exits. If either call
-        /// throws, clip.exe is tried. Only when that also fails is an InvalidOperationException
-        /// wrapping the first error thrown to the caller.
+        /// throws, false is returned and errorMessage carries the exception's message.
         /// </summary>
-        private static void CopyTextToClipboard(string text)
+        private static bool TryCopyTextWithWpfClipboard(string text, out string errorMessage)
         {
             try
             {
                 Clipboard.SetText(text);
                 Clipboard.Flush();
+                errorMessage = string.Empty;
+                return true;
             }
             catch (Exception ex)
             {
-                if (TryCopyTextWithClipExe(text))
-                {
-                    return;
-                }
-
-                throw new InvalidOperationException($"OpenClipboard に失敗しました。{ex.Message}", ex);
+                errorMessage = ex.Message;
+                return false;
             }
         }
 
